The linked list packs its children edge to edge: each one starts exactly where the previous one ends, and the list shrinks to fit them with no margin. Anyone who wants breathing room has to link empty filler nodes or inflate the children's own sizes.

Let callers give a list a gap between neighbouring children and a margin at both ends of the stacking axis, changeable after children are linked. Hidden or empty children must not leave stray gaps, and the list's own size must include the margins. Lists that ask for neither must lay out as they do now.

The stacking loop keeps one running position that starts at zero. Each active child that passes the size check is placed at that position, and then the position grows by exactly the child's width or height. Nothing in between can hold a distance, so two neighbours always touch. CommitChanges then seeds the bounds on the stacking axis with float.MaxValue and float.MinValue, which means only the children's rects can set the extent. Even if a caller shifted the first child by hand, the next commit would move it back to zero.

So there are two separate needs. A gap between children belongs in the running position and shows up in the bounds by itself, because the later children simply sit further along. A margin at the ends is different: moving the first child to 10 would only make the list begin at 10, and a margin after the last child would disappear altogether. The margins therefore have to reach the seeds of ApplyBoundChildRectToSelf as well as the child positions.

I add one public method, SetSpacing, taking the gap and the end margin together. Both values default to zero in their fields, and negative arguments are clamped to zero, since a negative margin would contradict the bounds it is meant to widen. I prefer this to further parameters on Create: classes such as UIPlayerProfile derive from this list and have Create signatures of their own, and a separate call leaves all of them alone. It also allows a change after children are linked, in which case the method restacks at once. If there are no children it only stores the values, because there is nothing to bound yet and the extreme seeds would be the only input.

The gap must not be added after every child. That would leave a trailing gap inside the list and a double gap around a child that takes no room. Instead a local gap starts at zero and is added before a child that takes space; only after the first such child does it become the configured value. The first child therefore gets no gap in front of it, and the last one leaves none behind.

The zero-size cases need care because the two directions treat them differently today. Horizontally the test is width >= 0, so an empty child is still placed; vertically it is height > 0, so an empty child keeps its old y. I keep both conditions as they are. In the horizontal branch the gap is applied only when the width is above zero, so an empty child sits right at the end of its predecessor. If it were placed after the gap, an empty last child would stretch the list by that gap. Inactive children are skipped before any of this and neither use up a gap nor cause one.

Take a vertical list with active children of height 40, 0 and 60. Under the present lines the first goes to y 0, the second is not moved, and the third goes to y 40 and ends at 100. With a gap of 8 and a margin of 10, the first goes to 10 and ends at 50, the second is still not moved, and the third goes to 58 and ends at 118. Adding the trailing margin gives 128, so the vertical bounds are seeded with 0 and 128. For a horizontal list with widths 50, 30 and 0 and only a gap of 8, the children land at 0, 58 and 88, where today they land at 0, 50 and 80.

CommitChanges needs the end of the stack, and SortByOrder returns nothing. I do not want to change the signature of a public method, so the loop moves into a private method that reports the end through an out parameter and says whether any child was placed. SortByOrder stays as a thin call to it. Storing the end in a field would also work, but assigning item.Rect could in principle raise a size event and start a nested commit, and then a field could be overwritten halfway. Locals do not have that problem.

The seeds change only when a margin is set and something was placed. Seeding with zero and the stack end in every case looks tidier, but it assumes that the base class bounds children by exactly the rect assigned here, which still has to be checked. Keeping the extremes for a zero margin avoids leaning on that for existing lists, and a list with no placed child keeps today's seeds too, so margins alone never give an empty list a size. The other axis is still seeded from RectInLCS.

Without a call to SetSpacing, the gap and margin are both zero, so position starts at 0, every gap adds 0 and the seeds are the same extremes. The settings lists and the HTML content list, which only create a vertical list, keep their layout.

Tests should pin down the two examples above, the same inputs with nothing configured, and an inactive child between two active ones producing a single gap. They should also cover a change of spacing on a list that already has children, and a return to zero that gives back the tight layout. An all-inactive list with a margin is worth a case too, since it must behave like an all-inactive list does today.

@@ -1,7 +1,8 @@
 /*
  * Stacks its active children one after another along one axis and resizes itself to fit them. Each
- * linked child's size change calls CommitChanges. That call reruns SortByOrder, then bounds this
- * node to its children along the stacking axis while keeping its current extent on the other axis.
+ * linked child's size change calls CommitChanges. That call restacks the children, then bounds this
+ * node to them along the stacking axis while keeping its current extent on the other axis.
+ * SetSpacing adds a gap between children and a padding at both ends of the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     }
 
     private Direction m_Direction;
+
+    private float m_Spacing;
+
+    private float m_Padding;
 
     public static UILinkedList Create(UINode _Group, string _ID, Rect _Rect, Direction _Direction)
     {
@@ -30,11 +35,33 @@
         OptimizeStrategy = UIOptimizeStrategy.Parallel;
     }
 
+    // _Spacing separates neighbouring children, _Padding is kept free before the first and after
+    // the last one. Both run along the stacking axis, and negative values count as zero.
+    public void SetSpacing(float _Spacing, float _Padding)
+    {
+        m_Spacing = Mathf.Max(0f, _Spacing);
+        m_Padding = Mathf.Max(0f, _Padding);
+        // An empty list has nothing to bound yet, so the values just wait for the next commit.
+        if (GetChilds().Count > 0)
+        {
+            CommitChanges();
+        }
+    }
+
     public void SortByOrder()
     {
+        float end;
+        StackChilds(out end);
+    }
+
+    // Returns whether any child was placed. _End is the end of the stack, closing padding included.
+    private bool StackChilds(out float _End)
+    {
         // Positions accumulate in the order GetChilds returns. Inactive children are skipped and
-        // take no space.
-        float position = 0f;
+        // take no space. The gap stays zero until a first child has taken space.
+        bool placed = false;
+        float gap = 0f;
+        float position = m_Padding;
         List<UINode> childs = GetChilds();
         foreach (UINode item in childs)
         {
@@ -46,26 +73,37 @@
             switch (m_Direction)
             {
             case Direction.Horizontal:
-                // In horizontal mode a zero-width child is still placed but adds nothing. In
-                // vertical mode a child needs a positive height, so a zero-height child keeps its
-                // old y.
+                // In horizontal mode a zero-width child is still placed but adds nothing, not even
+                // a gap. In vertical mode a child needs a positive height, so a zero-height child
+                // keeps its old y.
                 if (rect.width >= 0f)
                 {
+                    if (rect.width > 0f)
+                    {
+                        position += gap;
+                        gap = m_Spacing;
+                    }
                     rect.x = position;
                     item.Rect = rect;
                     position += rect.width;
+                    placed = true;
                 }
                 break;
             case Direction.Vertical:
                 if (rect.height > 0f)
                 {
+                    position += gap;
+                    gap = m_Spacing;
                     rect.y = position;
                     item.Rect = rect;
                     position += rect.height;
+                    placed = true;
                 }
                 break;
             }
         }
+        _End = position + m_Padding;
+        return placed;
     }
 
     public override void LinkChild(UINode _Child)
@@ -77,16 +115,24 @@
 
     public void CommitChanges()
     {
-        SortByOrder();
+        // The seeds on the stacking axis start at the opposite extremes, so only the children's
+        // rects can set that extent. Padding lies outside those rects and has to be seeded.
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        float end;
+        if (StackChilds(out end) && m_Padding > 0f)
+        {
+            min = 0f;
+            max = end;
+        }
         switch (m_Direction)
         {
         case Direction.Horizontal:
-            // The seed bounds fix y at the node's current yMin and yMax. They start x at the
-            // opposite extremes, so only the children's rects can set the horizontal extent.
-            ApplyBoundChildRectToSelf(new Vector2(float.MaxValue, RectInLCS.yMin), new Vector2(float.MinValue, RectInLCS.yMax));
+            // The seed bounds fix the other axis at the node's current extent.
+            ApplyBoundChildRectToSelf(new Vector2(min, RectInLCS.yMin), new Vector2(max, RectInLCS.yMax));
             break;
         case Direction.Vertical:
-            ApplyBoundChildRectToSelf(new Vector2(RectInLCS.xMin, float.MaxValue), new Vector2(RectInLCS.xMax, float.MinValue));
+            ApplyBoundChildRectToSelf(new Vector2(RectInLCS.xMin, min), new Vector2(RectInLCS.xMax, max));
             break;
         }
     }
